The scheduler can only answer one question today: which task is due to record right now. Nothing says what it will do next. Examples are whether a recording is running and until when, or which task starts next and at what time. The user has to read through the task list and work this out, which is hard when daily and weekly tasks have moved forward by themselves. The scheduler is already the data context of the scheduled tasks dialog. It should offer a short, bindable sentence describing the next recording, kept current as tasks change. It should also offer the same answer as a rule that does not depend on the UI.

The scheduler keeps `recorderSettings.ScheduledTasks` and works through two static rules. `CheckTasks(tasks, now)` brings every task up to date. It moves repeating tasks forward by whole periods once their end has passed, switches off one-time tasks whose time went by, and sets `Status` to Active or Inactive, leaving a Running task alone until its end. `GetNextTaskToRecord(tasks, now)` then picks the Active task whose window contains `now` and marks it Running. That is the only query the class answers. If nothing is due it returns null, and there is no way to ask what comes after.

That gap shows in two places. The scheduled tasks dialog sets `DataContext = mainWindow.Scheduler`, yet the class has no bindable property at all. The dialog binds to nothing on it. The main window, for its part, only gets a task back at the moment one becomes due. A user who wants to know "will anything record tonight?" has to scan every row and do the repeat arithmetic in their head. A daily task whose stored `StartTime` says yesterday really starts today, because `CheckTasks` shifts it only when asked.

So I want a static rule and a bindable text built on it. The rule, `GetNextScheduledTask(tasks, now)`, runs `CheckTasks(tasks, now)` first, the same way `GetNextTaskToRecord` does. It then returns the Active task with the earliest `StartTime`, or null. After `CheckTasks`, every Active task is enabled and has its end ahead of `now`. The repeat loop runs until `EndTime > now`, and a one-time task whose end has passed is switched off. So ordering by start is enough, with no extra window check. A task being recorded is Running rather than Active, so it is not counted as "next". That is what I want, because it is described separately.

The describing rule, `DescribeNextRecording(tasks, now)`, gives one of four sentences. If a task is Running, it says "Recording "X" until …" with its end time. Otherwise, if the next Active task's start has already come (it is due but the main window has not picked it up yet), it says it is due to start now. Otherwise it gives "Next recording: "X", …" with the start time. If there is no Active task, it says "No recording is scheduled." I look for the Running task after calling `GetNextScheduledTask`, because that call has just run `CheckTasks`. A Running task whose end has passed has been set back to Active or Inactive by then, since Running is not Error. So a task still Running at that point always has its end ahead. If two were Running, the earlier end is shown.

Times are shown by a small helper. It gives the culture's short time for today, "tomorrow" plus the short time for the next day, and the general short date and time for anything later. A weekly task six days out then reads with its date, while the common daily case stays short. I keep the helper private because only the description uses it.

Both new rules are static, take the list and the time, and touch no UI, like `CheckTasks` and `FindOverlappingTask`. The tests can then pin them without an `Application`. This matches the class comment, which says the rules that pick and check tasks are UI-free. The comment on `itemCollection` about loading no UI type stays true. `INotifyPropertyChanged` lives in `System.ComponentModel`, which is not a WPF assembly, so I add that using.

For the instance side, `Scheduler` implements `INotifyPropertyChanged` and exposes `NextRecordingText` with a private setter. The setter raises `PropertyChanged` only when the text really changes. I considered a plain method the dialog could call on each refresh. Binding is the better fit, though, because the dialog already uses the scheduler as its data context, and a property that notifies updates itself while the dialog is open.

The text has to be refreshed wherever the task state can change. A private `UpdateNextRecording()` computes it from `Tasks` and `DateTime.Now`. I call it from the instance `CheckTasks()`, which `UpdateTask` and `CreateTaskItem` both go through. I call it from `UpdateItemCollection`, so the dialog shows a current sentence as soon as it opens. I call it from `DeleteTask`, which does not call `CheckTasks`, so removing the next task would otherwise leave a stale name. I also call it from the instance `GetNextTaskToRecord()`. That method is the one that turns a task Running, and it is probably polled regularly by the main window. That polling also keeps the "today/tomorrow" wording and passed one-time tasks current without a separate timer. The method now stores the task, refreshes the text, and returns the same task as before.

Refreshing on every poll is cheap: one pass over a short list, two sorts, and a string compare. Because the setter compares before raising, a bound control is not disturbed when nothing changed. The event may fire from wherever the main window polls. WPF marshals scalar property change notifications to the UI thread, so that is probably fine. If the poll is a dispatcher timer, the question does not arise at all.

One side effect is worth stating. `DescribeNextRecording` runs `CheckTasks`, so `DeleteTask` and `UpdateItemCollection` now also bring the remaining tasks up to date. These are the same rules every other entry point already applies, and `GetNextTaskToRecord` has always mutated tasks this way. Nothing that callers pass today changes meaning. `GetNextTaskToRecord()` and every static signature return what they did, and no stored field or setting is added. The text lives only in memory, and it is null until the first refresh. I do not compute it in the constructor, because the main window builds the scheduler early and the settings may not be ready then.

Consider an example: one enabled daily task "Morning" from 10:00 to 11:00 today. At 9:00, `GetNextScheduledTask` returns it and the text is "Next recording: "Morning", 10:00." (in a 24-hour culture). Before this change there was nothing to show, and `GetNextTaskToRecord` returned null. At 10:30, the poll marks it Running and the text becomes "Recording "Morning" until 11:00." At 11:30, `CheckTasks` moves it to 10:00–11:00 tomorrow, and the text becomes "Next recording: "Morning", tomorrow 10:00."

Now a one-time task "Evening" from 20:00 to 21:00 that the user switches off. It goes Inactive, no Active task remains, and the text reads "No recording is scheduled."

Tests should cover these cases. `GetNextScheduledTask` returns the earliest of two Active tasks, and it returns a daily task after advancing it past `now`. It skips a Running task and a disabled one, and returns null when only passed one-time tasks remain. `DescribeNextRecording` gives the running sentence while a task records and the "due to start now" sentence between its start and the poll. With both a Running and an Active task present, the running task is described.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -13,15 +14,39 @@
 {
     /// <summary>
     /// Keeps the scheduled recordings of recorderSettings.ScheduledTasks: arms them, finds the one
-    /// due to record, and fills the list of the scheduled tasks dialog. The rules that pick and
-    /// check tasks are the static methods taking the task list and the time; they touch no UI.
+    /// due to record, says what will be recorded next, and fills the list of the scheduled tasks
+    /// dialog. The rules that pick, check and describe tasks are the static methods taking the
+    /// task list and the time; they touch no UI.
     /// </summary>
-    public class Scheduler
+    public class Scheduler : INotifyPropertyChanged
     {
         // The dialog's ItemCollection, kept as IList so that no UI type is loaded with the class.
         private IList itemCollection;
 
+        private string nextRecordingText;
+
         private List<FBScheduledTask> Tasks => ((App)Application.Current).recorderSettings.ScheduledTasks;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Says what the schedule records next: the task being recorded and its end, else the
+        /// Active task that starts first and its start, else that nothing is scheduled. It is
+        /// brought up to date whenever the tasks are checked, a task is deleted, the dialog's list
+        /// is set or the next task to record is looked for, so the scheduled tasks dialog can bind
+        /// to it.
+        /// </summary>
+        public string NextRecordingText
+        {
+            get => nextRecordingText;
+            private set
+            {
+                if (nextRecordingText == value)
+                    return;
+                nextRecordingText = value;
+                OnPropertyChanged(nameof(NextRecordingText));
+            }
+        }
 
         public Scheduler()
         {
@@ -34,6 +59,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             CheckTasks(Tasks, DateTime.Now);
             UpdateItems();
+            UpdateNextRecording();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -46,7 +72,9 @@
 
         public FBScheduledTask GetNextTaskToRecord()
         {
-            return GetNextTaskToRecord(Tasks, DateTime.Now);
+            var task = GetNextTaskToRecord(Tasks, DateTime.Now);
+            UpdateNextRecording();
+            return task;
         }
 
         public void UpdateItemCollection(ItemCollection items)
@@ -54,6 +82,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             itemCollection = items;
             UpdateItems();
+            UpdateNextRecording();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -96,6 +125,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, task: {0}", item.Task.Name);
             Tasks.Remove(item.Task);
             itemCollection?.Remove(item);
+            UpdateNextRecording();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -184,6 +214,35 @@
                     task.IsEnabled = false;
             }
             return task;
+        }
+
+        /// <summary>
+        /// Brings the tasks up to date at the given time and returns the Active task that starts
+        /// first (one whose start has come but that is not picked up yet included), or null. The
+        /// task being recorded is Running, not Active, and is not counted.
+        /// </summary>
+        public static FBScheduledTask GetNextScheduledTask(IEnumerable<FBScheduledTask> tasks, DateTime now)
+        {
+            CheckTasks(tasks, now);
+            return tasks.Where(x => x.Status == FBScheduledTaskStatus.Active).OrderBy(x => x.StartTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes what the tasks record next at the given time: the task being recorded until
+        /// its end, else the next scheduled task and its start, else that nothing is scheduled.
+        /// </summary>
+        public static string DescribeNextRecording(IEnumerable<FBScheduledTask> tasks, DateTime now)
+        {
+            // GetNextScheduledTask checks the tasks first, so a task still Running ends after now.
+            var next = GetNextScheduledTask(tasks, now);
+            var running = tasks.Where(x => x.Status == FBScheduledTaskStatus.Running).OrderBy(x => x.EndTime).FirstOrDefault();
+            if (running != null)
+                return string.Format("Recording \"{0}\" until {1}.", running.Name, FormatTime(running.EndTime, now));
+            if (next == null)
+                return "No recording is scheduled.";
+            if (next.StartTime <= now)
+                return string.Format("\"{0}\" is due to start now.", next.Name);
+            return string.Format("Next recording: \"{0}\", {1}.", next.Name, FormatTime(next.StartTime, now));
         }
 
         /// <summary>
@@ -245,5 +304,26 @@
                 itemCollection.Add(new ScheduledTaskItem(task));
             }
         }
+
+        private void UpdateNextRecording()
+        {
+            NextRecordingText = DescribeNextRecording(Tasks, DateTime.Now);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The short time for today, "tomorrow" and the short time for the next day, else the
+        // short date and time.
+        private static string FormatTime(DateTime time, DateTime now)
+        {
+            if (time.Date == now.Date)
+                return time.ToString("t");
+            if (time.Date == now.Date.AddDays(1))
+                return "tomorrow " + time.ToString("t");
+            return time.ToString("g");
+        }
     }
 }
